The profile dialog can only be opened for editing. Every field is always editable and Save is always offered, so a caller has no way to show a profile for inspection only. Callers need an option to open the dialog read-only: values cannot be changed and there is no Save, while Cancel and Test connection still work. The icon picker should also look disabled in that state.

Today the view binds its text boxes and the icon combo box to the profile with OnPropertyChanged. Whatever the user types goes straight into the bound ServerProfile. Nothing in the view can stop that. The only way to keep a profile untouched is to never show the dialog, or to hand it a throwaway copy and discard the result. That works only if the user understands that Save does nothing. The view already exposes options as plain properties (Profile, Info and the command setters), so a boolean property that locks the form fits its shape.

I want a ReadOnly property whose setter sets ReadOnly on the five text boxes, disables _comboBoxIcon, and hides _btnSave. A drop-down combo box has no read-only mode, so disabling it is the nearest equivalent. For the Save button I considered setting Enabled to false. However, _btnSave gets a Command, and WinForms probably keeps Enabled in step with the command's CanExecute. The controller likely re-evaluates that whenever the profile raises PropertyChanged, since it listens on _view.Profile.PropertyChanged and checks the fields for emptiness. That could switch the button back on. Visible is not tied to the command, so hiding the button is reliable. Cancel and Test connection stay untouched, so the user can still check a connection and close the dialog.

The second place is the owner-drawn combo box. _comboBoxIcon_DrawItem picks the text colour from two cases only: HighlightText when the item is selected, otherwise _comboBoxIcon.ForeColor. Because the control draws itself, a disabled combo box would probably still paint its text in the normal colour and look editable. I want the brush colour to become SystemColors.GrayText when the draw state carries DrawItemState.Disabled or the combo box is not enabled. The icon is still drawn as before at half size, and the text offset of 8 plus half the image width does not change.

For example, with ReadOnly left at its default of false, none of the controls are touched. A selected item still draws in HighlightText and an unselected one in ForeColor, exactly as now. With ReadOnly set to true, _textBoxName.ReadOnly and the others become true and _btnSave.Visible becomes false. The icon text in the closed combo box is drawn in GrayText rather than ForeColor. Setting it back to false restores editable fields, an enabled combo box and a visible Save button.

Existing callers construct the view with an object initializer and never set the new property, so their behaviour stays the same. The order of assignments does not matter. ReadOnly only touches control state and not the bindings, so assigning Profile after ReadOnly keeps the lock. A test should open the view with ReadOnly true and check three things: typing into a text box leaves the profile's Name unchanged, the Save button is not visible, and the Test button is still enabled. A second test should check that toggling the property back to false makes the fields editable again.

@@ -61,6 +61,29 @@
             set => _btnTest.Command = value;
         }
 
+        private bool _ReadOnly;
+        /// <summary>
+        /// When set, the profile is shown but cannot be changed: the text boxes become read-only,
+        /// the icon picker is disabled and the Save button is hidden. Cancel and Test connection
+        /// stay available. Hiding rather than disabling Save keeps the button's command from
+        /// switching it back on.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get => _ReadOnly;
+            set
+            {
+                _ReadOnly = value;
+                _textBoxName.ReadOnly = value;
+                _textBoxServer.ReadOnly = value;
+                _textBoxUser.ReadOnly = value;
+                _textBoxPass.ReadOnly = value;
+                _textBoxDatabase.ReadOnly = value;
+                _comboBoxIcon.Enabled = !value;
+                _btnSave.Visible = !value;
+            }
+        }
+
         public EditProfileView() 
         {
             InitializeComponent();
@@ -94,7 +117,13 @@
             Int32 x = e.Bounds.Left;
             Int32 y = e.Bounds.Top;
 
-            using (SolidBrush brush = new SolidBrush(e.State.HasFlag(DrawItemState.Selected) ? SystemColors.HighlightText : _comboBoxIcon.ForeColor))
+            Color textColor = e.State.HasFlag(DrawItemState.Selected) ? SystemColors.HighlightText : _comboBoxIcon.ForeColor;
+            // The combo box draws itself, so a disabled one (as in read-only mode) has to grey its
+            // own text to look disabled.
+            if (e.State.HasFlag(DrawItemState.Disabled) || !_comboBoxIcon.Enabled)
+                textColor = SystemColors.GrayText;
+
+            using (SolidBrush brush = new SolidBrush(textColor))
             {
                 // The text starts 4 pixels past the icon, which is drawn at half size from x + 4.
                 e.Graphics.DrawString(text, _comboBoxIcon.Font, brush, x + 8 + image.Width / 2, y);
